The error logger tests leave a few behaviours unpinned. Stack traces are only checked when the outer exception was never thrown. Nothing checks that an outer exception which was thrown keeps its own trace rather than an inner one. The ten-message limit is only exercised with a chain of twelve, so an off-by-one that dropped the tenth message would go unnoticed. The two ids from separate calls are matched to their entries, but nothing checks that they differ. The suite should cover these cases so that changes to how the logger picks traces, caps chains or assigns ids are caught.

The existing stack-trace check sits in MessageJoinsTheChainInOrderUnderTheOuterType. It builds an ArgumentException by throwing and catching it, wraps it in an InvalidOperationException that is never thrown, and expects the entry's StackTrace to equal middle.StackTrace. The comment there explains this: the outer exception has no trace, so the first inner one's trace is used. That covers the fallback. It does not cover the main case, where the outer exception has its own trace. A logger that always took the innermost thrown trace, or always the first inner trace, would pass this test. That is the biggest gap, since a thrown outer exception is the common case in real use.

For that test I need two exceptions with real, different stack traces. Repeating the inline try/catch is awkward, so I'll add a small static helper, Thrown, beside Chain and Joined. It throws the exception it is given and returns it once caught, so the exception carries a trace. It is generic over the exception type so the caller keeps the concrete type.

One thing worries me. If both the inner and the outer exception went through Thrown, each trace would be the single frame of Thrown at the same throw line. The two strings would match and the test would prove nothing. So the inner FormatException goes through Thrown, and the outer InvalidOperationException is thrown and caught inline in the async test method. Its trace then names the test's own state machine frame, not Thrown. To keep the test honest if someone later reshapes it, I also assert that the two traces differ and that the outer one is not null. After that, equality with outer.StackTrace means the outer trace really was chosen. The message should still come out as Joined("outer", "inner"), which is "outer\r\n inner". Checking it as well confirms that a thrown outer exception doesn't change how the chain is joined.

The second gap is the limit boundary. ChainStopsAtTenMessages passes Chain(12), which builds m0 wrapping down to m11, and expects m0 to m9. A logger that capped at nine would fail that test. But a logger whose loop condition was off so that it kept fewer messages on exactly ten would only be caught if some test used a chain of exactly ten. With Chain(10), the existing test's name says "stops at ten messages", so all of m0 to m9 must appear. The expected text is the same Joined call over Enumerable.Range(0, 10). The new test is the same shape as the twelve-deep one but sits exactly on the limit, which is where off-by-one errors live.

The third gap is small. EntriesAreAppendedWithTheReturnedIds checks that first matches entries[0]["Id"] and second matches entries[1]["Id"]. If the logger returned the same id twice and wrote it twice, both checks would still pass. One Assert.NotEqual(first, second) closes that without loosening anything.

I thought about turning the chain tests into a single Theory over depths 10 and 12. That would mean changing the existing ChainStopsAtTenMessages. The guidance for this file is to add and sharpen, not rework, so a separate Fact reads more plainly and leaves the existing case untouched. I also considered using Thrown in the existing MessageJoins test instead of its inline try/catch. That is a pure refactor that serves none of these gaps, so it stays as it is.

Nothing outside the test class changes. The helper is private and static, as Chain and Joined are. LogAsync and ReadEntries are reused unchanged, so each new test still has the 10-second guard and reads its own folder's errors.json. No new imports are needed: Task, Exception, FormatException, InvalidOperationException and Enumerable all come from namespaces the file already uses. Each new test logs exactly one exception, so ReadEntries().Single() is appropriate, and Dispose still removes the folder afterwards.

To sum up the new expectations: logging Chain(10) should produce "m0\r\n m1 ... \r\n m9", with all ten names and nothing dropped. Logging an InvalidOperationException("outer") that was thrown in the test, wrapping a FormatException("inner") thrown inside Thrown, should give an entry whose StackTrace equals the outer trace, not the inner one, and whose Message is "outer\r\n inner".

@@ -79,6 +79,21 @@
             return ex;
         }
 
+        /// <summary>
+        /// Throws ex and returns it once caught, so that it carries a stack trace.
+        /// </summary>
+        private static T Thrown<T>(T ex) where T : Exception
+        {
+            try
+            {
+                throw ex;
+            }
+            catch (T caught)
+            {
+                return caught;
+            }
+        }
+
         private static string Joined(params string[] messages)
         {
             // Carriage return, line feed and a space: the separator expected between chain
@@ -98,6 +113,7 @@
             Assert.Equal(first, (string)entries[0]["Id"]);
             Assert.Equal("first", (string)entries[0]["Message"]);
             Assert.Equal(second, (string)entries[1]["Id"]);
+            Assert.NotEqual(first, second);
             Assert.Equal("", (string)entries[1]["Message"]);
             Assert.Null(entries[1]["Type"]);
         }
@@ -125,11 +141,45 @@
         }
 
         [Fact]
+        public async Task ThrownOuterExceptionKeepsItsOwnTrace()
+        {
+            var inner = Thrown(new FormatException("inner"));
+            Exception outer;
+            try
+            {
+                throw new InvalidOperationException("outer", inner);
+            }
+            catch (Exception ex)
+            {
+                outer = ex;
+            }
+            // The two traces must differ, or the check below could not tell them apart.
+            Assert.NotNull(outer.StackTrace);
+            Assert.NotEqual(inner.StackTrace, outer.StackTrace);
+
+            await LogAsync(outer);
+
+            var entry = ReadEntries().Single();
+            Assert.Equal(outer.StackTrace, (string)entry["StackTrace"]);
+            Assert.Equal(Joined("outer", "inner"), (string)entry["Message"]);
+        }
+
+        [Fact]
         public async Task ChainStopsAtTenMessages()
         {
             await LogAsync(Chain(12));
 
             // Chain(12) holds m0 to m11, but only m0 to m9 are expected.
+            var expected = Joined(Enumerable.Range(0, 10).Select(i => "m" + i).ToArray());
+            Assert.Equal(expected, (string)ReadEntries().Single()["Message"]);
+        }
+
+        [Fact]
+        public async Task ChainOfExactlyTenKeepsEveryMessage()
+        {
+            await LogAsync(Chain(10));
+
+            // Sitting exactly on the limit, m0 to m9 must all be kept.
             var expected = Joined(Enumerable.Range(0, 10).Select(i => "m" + i).ToArray());
             Assert.Equal(expected, (string)ReadEntries().Single()["Message"]);
         }
